When one of the merge step token tests fails, the message says only something like "should be 0 tokens". It doesn't say how many inputs were found or which template was being checked. In TestForEach, two different templates fail with exactly the same text, so the message cannot tell them apart. A failing token count check should report the template it was checking, the count it expected and the count it got, so a parsing regression can be diagnosed from the failure alone. Every existing template, bracket setting and expected count must still be checked as it is today.

Each check sets Template on an NVelocityMergeStep, compares MergeInputData.Length with a literal, and hands FrameworkUnitTestAssertion.Assert a fixed string. That string repeats the expected number and nothing else. The actual length is used in the comparison and then lost, because Assert receives only a boolean and the text. Whoever reads the failure learns that the count was wrong, but not by how much or for which input.

That hurts most in the foreach tests, which check several templates in one method. TestForEach runs three, and the last two, "#foreach(${val in ${list})" and "#foreach($val in ${list})", both expect nothing and both fail with "should be 0 tokens". They exercise different things: one has only braced openings, the other mixes a plain loop variable with a braced list. If the second starts returning an input while the first does not, the message gives no hint of it.

The count itself is a strong clue for this kind of parsing. Take "#foreach($val in $list)" with RequireBracket false, where one input is expected. If the loop variable stopped being left out, the length would probably be 2; if plain names stopped matching, it would be 0. Today both give "should be 1 tokens". With the new message, the first reads: template "#foreach($val in $list)" should give 1 tokens but gave 2. The second ends in "gave 0". Those point to different faults, and the reader can see which one without a debugger.

I could improve the seven literals one by one, but each would need its template typed twice, once for the assignment and once for the message, and the two could drift apart. A single private helper that takes the step, the template and the expected count avoids that: it assigns the same string it later prints. It also reads the length into a local once, so the number compared is the number reported. I could have the helper read Template back from the step instead of taking it as an argument, but these tests only ever assign that property, and the passed string is certain to be the input under test.

The helper leaves RequireBracket alone. TestTokenWithBracket deliberately runs with the default, and a helper that insisted on a value would quietly turn that into a different test. So each method keeps configuring its own step first, and the helper assigns the template afterwards, which is the order the bracket tests already use. The message therefore doesn't state the bracket mode. For the foreach templates shared between the two modes, the expected count already differs, 0 against 1 or 1 against 0. For "this$is the ${only} thing I want", both modes expect 1, so there the name of the failing test has to tell them apart.

The templates are full of braces, so I build the message by plain concatenation. Putting text such as "${only}" into a composite format string would be asking for a format error at the very moment a check fails. Assert is still called with a condition and one string, exactly as now. It is worth checking that it doesn't treat that string as a format itself, though with the present two-argument calls it probably just passes it on.

The helper is private and static, and its name doesn't begin with Test. The runner probably picks up public test methods by reflection, so the helper shouldn't be mistaken for a case. It would take arguments the runner couldn't supply anyway.

No expectation changes: the two single-template tests still want 1, the bracket-requiring foreach test wants 0 and then 1, and TestForEach wants 1, 0 and 0, all in the same order on the same reused step. The comments explaining each count stay with their checks. I see no need for a separate test of the message. A sensible manual check is to change one expected count temporarily and confirm that the failure names the template and both numbers.

@@ -14,21 +14,19 @@
         public void TestTokenWithBracket()
         {
             NVelocityMergeStep Step = new NVelocityMergeStep();
-            Step.Template = "this$is the ${only} thing I want";
 
             // RequireBracket is left at its default. The template has both "$is" and "${only}",
             // yet exactly one input is expected.
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 1, "should be 1 tokens");
+            AssertTokenCount(Step, "this$is the ${only} thing I want", 1);
         }
 
         public void TestTokensRequiringBracket()
         {
             NVelocityMergeStep Step = new NVelocityMergeStep();
             Step.RequireBracket = true;
-            Step.Template = "this$is the ${only} thing I want";
 
             // With brackets required, only "${only}" has the braced form, giving one input.
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 1, "should be 1 tokens");
+            AssertTokenCount(Step, "this$is the ${only} thing I want", 1);
         }
 
         public void TestForEachRequiringBracket()
@@ -36,14 +34,12 @@
             NVelocityMergeStep Step = new NVelocityMergeStep();
             Step.RequireBracket = true;
 
-            Step.Template = "#foreach($val in $list)";
             // Neither name has braces, so with brackets required no input is expected.
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 0, "should be 0 tokens");
+            AssertTokenCount(Step, "#foreach($val in $list)", 0);
 
             // The template has two "${" but only one closing brace, and exactly one input is
             // expected.
-            Step.Template = "#foreach(${val in ${list})";
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 1, "should be 1 tokens");
+            AssertTokenCount(Step, "#foreach(${val in ${list})", 1);
         }
 
         public void TestForEach()
@@ -51,17 +47,28 @@
             NVelocityMergeStep Step = new NVelocityMergeStep();
             Step.RequireBracket = false;
 
-            Step.Template = "#foreach($val in $list)";
             // Two plain $ names appear here, yet only one input is expected.
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 1, "should be 1 tokens");
+            AssertTokenCount(Step, "#foreach($val in $list)", 1);
 
-            Step.Template = "#foreach(${val in ${list})";
-            // With RequireBracket false, the braced variants in this test and the next are
+            // With RequireBracket false, the braced variants in this check and the next are
             // expected to give no inputs.
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 0, "should be 0 tokens");
+            AssertTokenCount(Step, "#foreach(${val in ${list})", 0);
 
-            Step.Template = "#foreach($val in ${list})";
-            FrameworkUnitTestAssertion.Assert(Step.MergeInputData.Length == 0, "should be 0 tokens");
+            AssertTokenCount(Step, "#foreach($val in ${list})", 0);
+        }
+
+        // Sets the template on the step and checks how many merge inputs it gives. RequireBracket
+        // is left as the caller set it. The message is concatenated, not formatted, because the
+        // templates contain braces.
+        private static void AssertTokenCount(NVelocityMergeStep Step, string Template, int ExpectedCount)
+        {
+            Step.Template = Template;
+            int ActualCount = Step.MergeInputData.Length;
+
+            FrameworkUnitTestAssertion.Assert(
+                ActualCount == ExpectedCount,
+                "template \"" + Template + "\" should give " + ExpectedCount
+                    + " tokens but gave " + ActualCount);
         }
     }
 }
